The icon picker's data can point at an icon that is no longer on offer. When the selected icon is removed from the candidates, replaced, or lost because the list is emptied, SelectedItem keeps the old icon and nobody is notified, so a withdrawn icon can still end up on a print pattern. In those cases the selection should fall back to the empty item it starts with, with a change notification. A selection assigned before the candidates are loaded must survive. Screens also need a bindable, read-only indication of whether the current selection is really one of the candidates.

The class holds two pieces of state that belong together, the candidate collection and the selected item, but nothing connects them. The constructor body is empty, so nothing in it listens to the collection, and the SelectedItem setter only compares the incoming value with the old one. Once an item is selected, whatever happens to Items leaves the selection untouched.

Take Items holding A and B, with A selected. If A is removed, the collection reports the removal through its own events, yet SelectedItem still returns A and no PropertyChanged goes out. A control bound to the list may drop its highlight while this object still answers A. Whoever reads SelectedItem afterwards gets an icon the user can no longer see.

There is a second awkwardness. The selected item starts as a new, empty item that is not in Items, rather than null. A consumer therefore cannot test for null to learn whether something has been picked; it has to search Items itself, and it has no single notification telling it when to search again, only SelectedItem's PropertyChanged and the collection's own change events. Both problems come from the same missing fact: whether the selection is currently among the candidates.

So I want the object to remember that fact, expose it read-only as HasSelectedItem, and keep it current. It can change for two reasons, a new selection or a change in the collection. I subscribe to CollectionChanged in the constructor and let both paths end in one private method, ChangeSelectedItem, which updates the item and the flag and then notifies. With two separate update paths it would be easy to forget one of the events.

Computing the flag on demand in the getter would be shorter, but a binding would then need an event whenever the answer changes, and knowing that requires the previous answer. The remembered value has a second use as well. When the list is emptied, the collection sends a Reset, which does not carry the removed items. The flag from before the change is what tells me the selection used to be a candidate and has now been lost.

That distinction matters for loading order. It is reasonable to assign SelectedItem first and fill Items later, and clearing any selection that is missing from the list would destroy it on the first addition. I only fall back when the flag was true and the item is now gone. With A assigned while Items is empty, the flag is false; adding B leaves it false; adding A turns it true and raises an event for HasSelectedItem alone. SelectedItem is A throughout.

An addition cannot take anything out of the list, so I exclude the Add action from the fallback explicitly. This is more than tidiness. The comparison covers the item's name, icon, selection, ID and key, and some of those may change after an item has been selected. If the selected instance is an equal copy of a candidate and the two drift apart, an unrelated addition should not throw the selection away. The flag simply becomes false in that case, which is accurate.

For membership I use the collection's Contains, which relies on the items' own equality. That matches the setter, where a different but equal instance already counts as the same selection. Comparing references would make an equal copy of a candidate look unselected. It also gives sensible answers for duplicates and replacements: if two equal entries exist and one is removed, or the selected entry is replaced by an equal one, the selection stays and nothing is raised.

The fallback value is a new empty item, not null, because that is the state the object starts in and readers of SelectedItem already have to cope with it. Going back to the first example, removing A now makes SelectedItem an empty item and HasSelectedItem false, with one notification for each. If the list happens to contain a blank entry equal to the empty item, that entry counts as selected, so HasSelectedItem stays true and only SelectedItem is announced.

Null remains an allowed value for the setter, since a bound list control may well write it back when it loses its selection. The membership check treats null as not selected before it looks at the collection, so a null selection always gives a false flag. A later collection change leaves null alone, because the fallback requires the flag to have been true.

Notification order deserves some care. A listener reacting to the SelectedItem event is likely to read HasSelectedItem straight away, for instance to enable a button. Both fields are therefore assigned before either event is raised, so the listener never sees a new item paired with an old flag. Each event is raised only when its own value differs, so assigning an equal item still produces no SelectedItem notification, as it does now.

One change callers can notice is the reload pattern. Code that clears Items and fills it again keeps its selection today; after this it finds the empty item and has to select again. I think that is right, because the object cannot know whether the same icons will return, but any such reload should be checked. The registration data creates this object with the parameterless constructor and exposes it as a property, and that keeps working unchanged.

The subscription itself has a small side effect. ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and this object now counts as one. A handler elsewhere that alters Items while being notified would probably already clash with a bound view, but it is worth a look. Lifetime is no concern: the collection is owned by this object and has no replacement setter, so nothing needs to be unsubscribed.

Tests should pin down removal, replacement and clearing of the selected item, each ending in an empty item, a false flag and one event per property. They should also cover removing an unselected item, which raises nothing, selecting before loading, which keeps the item, and a null selection. One more should read HasSelectedItem from within the SelectedItem notification. The comments claiming that only SelectedItem is announced also have to be brought in line, while the text from ToString has no reason to change.

@@ -1,12 +1,14 @@
 /*
  * Backs the control that picks an icon for a print pattern. It holds the candidate icon items in
- * an ObservableCollection along with the currently selected item, and raises PropertyChanged only
- * for SelectedItem changes. Items has no setter, so the collection instance never changes, and
- * additions and removals are reported by the collection's own change events.
+ * an ObservableCollection along with the currently selected item, and raises PropertyChanged for
+ * SelectedItem and HasSelectedItem changes. Items has no setter, so the collection instance never
+ * changes, and additions and removals are reported by the collection's own change events. This
+ * class listens to those events too: a selected item that leaves Items is replaced by an empty one.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 
 using Selnevel.elroVo.Binder.PrintTemplate;
@@ -32,6 +34,11 @@
         /// </summary>
         public static readonly String PROPERTY_NAME_ITEMS = "Items";
 
+        /// <summary>
+        /// HasSelectedItemプロパティのプロパティ名を表す定数。
+        /// </summary>
+        public static readonly String PROPERTY_NAME_HAS_SELECTED_ITEM = "HasSelectedItem";
+
         #endregion
 
         #endregion
@@ -45,6 +52,12 @@
         private ObservableCollection<CDtPrintTemplateIconItem> _items = new ObservableCollection<CDtPrintTemplateIconItem>();
         private CDtPrintTemplateIconItem _selectedItem = new CDtPrintTemplateIconItem();
 
+        /// <summary>
+        /// Whether _selectedItem was in _items at the last update. A Reset does not carry the
+        /// removed items, so this is what shows that the selection has been lost.
+        /// </summary>
+        private bool _hasSelectedItem = false;
+
         #endregion
 
         #region construction method
@@ -54,7 +67,7 @@
         /// </summary>
         public CDtPrintTemplateIconControlData()
         {
-
+            this._items.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnItemsCollectionChanged);
         }
 
         #endregion
@@ -85,7 +98,16 @@
         }
 
         /// <summary>
+        /// 選択されているアイテムがアイテムコレクションに含まれているかどうかを取得する。
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get { return this._hasSelectedItem; }
+        }
+
+        /// <summary>
         /// 選択されているアイテムを取得・設定する。
+        /// 選択中のアイテムがアイテムコレクションから失われた場合は、空のアイテムに戻る。
         /// </summary>
         public CDtPrintTemplateIconItem SelectedItem
         {
@@ -95,14 +117,7 @@
             }
             set
             {
-                // Object.Equals calls the CDtItemData.Equals override. A different instance with
-                // the same name, icon, selection, ID and key therefore counts as equal, so the old
-                // instance stays and no event fires. IconSet is not part of that comparison.
-                if (!Object.Equals(this._selectedItem, value))
-                {
-                    this._selectedItem = value;
-                    OnPropertyChanged(PROPERTY_NAME_SELECTED_ITEM);
-                }
+                this.ChangeSelectedItem(value);
             }
         }
         #endregion
@@ -118,6 +133,61 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// アイテムコレクションの変更に合わせて、選択状態を更新する。
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CDtPrintTemplateIconItem item = this._selectedItem;
+
+            // Only an item that was in Items can be lost. One assigned before Items is filled is
+            // kept, and an addition never takes the selection away.
+            if (e.Action != NotifyCollectionChangedAction.Add && this._hasSelectedItem && !this.IsInItems(item))
+            {
+                item = new CDtPrintTemplateIconItem();
+            }
+
+            this.ChangeSelectedItem(item);
+        }
+
+        /// <summary>
+        /// 選択アイテムと選択有無を更新し、変化したプロパティだけを通知する。
+        /// </summary>
+        /// <param name="i_item">新しい選択アイテム。</param>
+        private void ChangeSelectedItem(CDtPrintTemplateIconItem i_item)
+        {
+            // Object.Equals calls the CDtItemData.Equals override. A different instance with
+            // the same name, icon, selection, ID and key therefore counts as equal, so the old
+            // instance stays and SelectedItem is not notified. IconSet is not compared.
+            bool isItemChanged = !Object.Equals(this._selectedItem, i_item);
+            if (isItemChanged)
+            {
+                this._selectedItem = i_item;
+            }
+
+            // Both values are settled before any event, so listeners never see a mixed state.
+            bool hasSelectedItem = this.IsInItems(this._selectedItem);
+            bool isStateChanged = (this._hasSelectedItem != hasSelectedItem);
+            this._hasSelectedItem = hasSelectedItem;
+
+            if (isItemChanged)
+            {
+                OnPropertyChanged(PROPERTY_NAME_SELECTED_ITEM);
+            }
+            if (isStateChanged)
+            {
+                OnPropertyChanged(PROPERTY_NAME_HAS_SELECTED_ITEM);
+            }
+        }
+
+        /// <summary>
+        /// 指定したアイテムがアイテムコレクションに含まれているかどうかを判定する。
+        /// </summary>
+        private bool IsInItems(CDtPrintTemplateIconItem i_item)
+        {
+            return i_item != null && this._items.Contains(i_item);
+        }
 
         /// <summary>
         /// プロパティの変更により、他プロパティへの影響が発生した場合に呼び出す。
@@ -128,8 +198,8 @@
             // プロパティ変更イベントを発生させる。
             if (PropertyChanged != null)
             {
-                // Raised with the constant name, so bindings to SelectedItem pick up the new
-                // value.
+                // Raised with one of the constant names, so bindings to SelectedItem or
+                // HasSelectedItem pick up the new value.
                 PropertyChanged(this, new PropertyChangedEventArgs(i_info));
             }
         }
